Reading a grid's rows in the list tests does more work than it needs to. The text of every filled cell is produced twice, once to see whether it is empty and again to join the line. The tests that send keys to a grid also search for the same non-public method again on each key.

Each cell's text should be produced once per reading, and each such method looked up once. The lines the tests compare must stay as they are, empty rows included, and a test should hold the reading to this.

The helper Rows turns a DataGridView into an array of lines, and the list assertions are made on what it returns. For each row that is not the new row it takes the cell values, drops those that are null or whose ToString gives the empty string, and hands the surviving objects to string.Join. Join needs text, so it calls ToString on each of them again. The filter has already made exactly that text and thrown it away.

The cost grows with the number of filled cells. Take a row holding "Plan", an object whose text is C-1, and the number 7. Under the present lines the filter makes three texts and the join makes three more, six in all, for the line "Plan C-1 7". If I turn the value into text first and filter the texts, three are made and the line is the same. A row of "", null and DBNull.Value costs two ToString calls either way, because nothing survives to the join, and it yields an empty line both before and after.

The second piece of repeated work is in the key handling. The delete test calls GetMethod for OnKeyDown inside its loop, so the answers btnCancel and btnOk each trigger the same search. The press lambda does likewise for WndProc on every key, which means three searches for Down, Delete and Escape. The type, the name and the binding flags never vary, so neither does the result. One static readonly field for each method takes the search out of the loop and out of the lambda.

I considered writing the row reader as nested loops over a StringBuilder. That would avoid the double text as well, but it trades a short query for a dozen lines of separator bookkeeping and gains little beyond that. Moving the ToString call ahead of the filter removes the waste and keeps the shape of the query. For the keys I also thought of typed delegates in place of Invoke, but WndProc takes its Message by reference and would need a delegate type of its own, and exceptions would come out unwrapped. Keeping Invoke leaves the calls behaving as they do.

The null handling needs care. The present filter tests the value for null before asking for its text, so the new expression uses the null-conditional operator and string.IsNullOrEmpty, which drops null values, empty strings and DBNull alike. There is one theoretical difference: a value whose ToString itself returns null passes the present filter and contributes an extra separator, whereas it would now be dropped. Ordinary cell values do not do that, so I accept it.

The signature of Rows stays the same, and that matters because the numbering tests hand it a grid control found in a dialog. They keep compiling and get the same lines for the same cells. The WndProc message is still built on each press, including the read of the grid's Handle, because a handle can be recreated and should not be held on to. The names System.Reflection supplies are used in the two fields, so I import the namespace instead of spelling it out six times.

A test should pin both halves of the contract on a small grid of its own, with no project behind it. One cell holds a value that counts how often its text is made. A filled row and a row of empties must give "Plan C-1 7" and an empty line, and the count must be one after a single reading; the present lines would leave it at two. I reset the count after filling the grid, so that anything the control does with the value while rows are added cannot blur the figure. The expected array also fails if the grid's new row ever slips in as a third line.

I do not expect a dramatic change in the running time of the tests, since opening projects and windows probably dominates it, and the runtime may already soften the cost of repeated reflection lookups. The gain is that the shared reader costs one text per cell however wide or long a grid gets, and that the key tests no longer repeat a search whose answer is fixed. The existing checks on dialogs, row counts and saved cables keep their present form.

@@ -1,5 +1,6 @@
 // The list windows of the main window's page Listen, opened on a project with a few systems and cables.
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using AldaVio.Forms;
 using Xunit;
@@ -48,7 +49,43 @@
         internal static string[] Rows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).Where(v => v != null && v.ToString() != ""))).ToArray();
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).Where(t => !string.IsNullOrEmpty(t)))).ToArray();
+        }
+
+        // the protected methods through which the tests give a grid its keys, looked up once for all keys
+        private static readonly MethodInfo GridKeyDown =
+            typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo ControlWndProc =
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // a cell value that counts how often its text is made
+        private sealed class CountedText
+        {
+            internal int Made;
+
+            public override string ToString()
+            {
+                Made++;
+                return "C-1";
+            }
+        }
+
+        [Fact]
+        public void TheRowsOfAGridSkipTheEmptyCellsAndMakeTheTextOfEachCellOnce()
+        {
+            using (var grid = new DataGridView())
+            {
+                foreach (string column in new[] { "Drawing", "Number", "Count" })
+                    grid.Columns.Add(column, column);
+                var number = new CountedText();
+                grid.Rows.Add("Plan", number, 7);
+                grid.Rows.Add("", null, System.DBNull.Value);
+                // only the reading counts, not the filling of the grid
+                number.Made = 0;
+
+                Assert.Equal(new[] { "Plan C-1 7", "" }, Rows(grid));
+                Assert.Equal(1, number.Made);
+            }
         }
 
         [Fact]
@@ -115,8 +152,7 @@
                 grid.GridControl.Rows[first].Selected = true;
                 using (new Dialogs(d => { ((Button)d.Controls.Find(answer, true).Single()).PerformClick(); return DialogResult.None; }))
                 {
-                    typeof(DataGridView).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(grid.GridControl, new object[] { new KeyEventArgs(Keys.Delete) });
+                    GridKeyDown.Invoke(grid.GridControl, new object[] { new KeyEventArgs(Keys.Delete) });
                 }
                 Assert.Equal(answer == "btnCancel" ? 2 : 1, grid.View.RowCount);
             }
@@ -137,7 +173,7 @@
             string file = ws.ProjectFileName;
             var grid = (frmProjectCablesGrid)Open(main, "CABLES");
             // a key as the window's message loop hands it to the grid, through the main window's key preview
-            System.Action<Keys> press = key => typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            System.Action<Keys> press = key => ControlWndProc
                 .Invoke(grid.GridControl, new object[] { Message.Create(grid.GridControl.Handle, 0x100, (System.IntPtr)key, System.IntPtr.Zero) });
             grid.GridControl.CurrentCell = grid.GridControl.Rows[0].Cells[0];
             press(Keys.Down);
